A target counts as online only when its state is exactly Online, and every other state gives false. Whoever creates the offline service has no say in this, even if their scenario should treat another state as online too. Let the creator name further states that count as online. Online must always count, and anyone who names nothing must get today's answers.

The question of whether a target is online is settled by one comparison in IsTargetOnline: the result of GetOnlineState is compared with TargetOnlineState.Online, and the comment above it says that every other state returns false. The constructor takes only the ISplOnlineService, so the strict rule is fixed for every instance. Code that wants a second state to count has to bypass this adapter and ask the online service itself, which defeats the purpose of having all queries go through here.

I want the extra states to be given at construction, because which states count is a property of the service in a given setup and not of a single query. An extra argument on IsTargetOnline would push that decision onto every caller, and it would probably also mean changing IOfflineService, which other code relies on. A params array at the end of the constructor keeps a call with only the online service compiling, and such a call then gets an empty array. RequiredServiceProvider creates the class with new OfflineService, probably with just that one argument, so it should need no change. I do not pick any additional states as a default, since nothing here tells me which other state deserves to be treated as online.

The Online comparison stays as its own condition, so the further states can only widen the answer and can never switch Online off. The state is read once into a local and then checked against both conditions, so GetOnlineState is still called once per query. Array.IndexOf from System is enough for the lookup, and naming Online again or naming a state twice does no harm. The constructor copies the array, because otherwise a creator that reuses its array could change the answers of an existing service. An explicit null array is rejected with ArgumentNullException, in the same style as the check on onlineService, and that check still runs first.

Take a service created with only the online service. If GetOnlineState returns Online, the present comparison gives true, and the new condition gives true as well. If it returns some other state, the present comparison gives false, and the new one also gives false, because IndexOf on an empty array yields -1. Now take a service created with that other state named as a further one. The present constructor offers no way to express this, so the answer is always false. With the new constructor IndexOf yields 0 and the answer is true.

The comment about the exact Online state would become wrong, so it has to describe the new rule, and the returns text of IsTargetOnline should mention the further states too. Tests should pin down that Online gives true with and without further states, and that another state gives false by default and true once it is named. They should also show that a state which was not named still gives false when a different one was, and that altering the passed array afterwards has no effect.

@@ -18,17 +18,34 @@
         private readonly ISplOnlineService m_onlineService;
 
         /// <summary>
+        /// States that count as online in addition to the Online state. Empty if none were given.
+        /// </summary>
+        private readonly Automation.DomainModel.TargetOnlineState[] m_furtherOnlineStates;
+
+        /// <summary>
         /// Constructor of this class where it will have its dependency as <see cref="ISplOnlineService"/>
         /// </summary>
         /// <param name="onlineService">Iterface for the existing online service <see cref="ISplOnlineService"/>"/> </param>
-        public OfflineService(ISplOnlineService onlineService)
+        /// <param name="furtherOnlineStates">
+        /// States that count as online in addition to the Online state, which always counts
+        /// </param>
+        public OfflineService(
+            ISplOnlineService onlineService,
+            params Automation.DomainModel.TargetOnlineState[] furtherOnlineStates)
         {
             if (onlineService == null)
             {
                 throw new ArgumentNullException("onlineService");
             }
 
+            if (furtherOnlineStates == null)
+            {
+                throw new ArgumentNullException("furtherOnlineStates");
+            }
+
             m_onlineService = onlineService;
+            // Copied so that later changes to the passed array do not affect this service.
+            m_furtherOnlineStates = (Automation.DomainModel.TargetOnlineState[])furtherOnlineStates.Clone();
         }
 
         /// <summary>
@@ -55,7 +72,10 @@
         /// Checks if the given target is online or not.
         /// </summary>
         /// <param name="offlineTarget">Represents the offline target <see cref="ISwControllerTarget"/>"/></param>
-        /// <returns>Returns true if the given target is online. Otherwise returns false.</returns>
+        /// <returns>
+        /// Returns true if the given target is in the Online state or in one of the further states
+        /// given to the constructor. Otherwise returns false.
+        /// </returns>
         /// <exception cref="ArgumentNullException"/> Thrown if <paramref name="offlineTarget"/> is null.
         public bool IsTargetOnline(ISwControllerTarget offlineTarget)
         {
@@ -65,8 +85,11 @@
             }
 
             ICoreObject offlineTargetCoreObj = offlineTarget.ToCoreObject();
-            // Only the exact Online state counts; every other online state returns false.
-            return m_onlineService.GetOnlineState(offlineTargetCoreObj) == Automation.DomainModel.TargetOnlineState.Online;
+            Automation.DomainModel.TargetOnlineState onlineState = m_onlineService.GetOnlineState(offlineTargetCoreObj);
+            // The Online state always counts; any other state counts only if it was given to the
+            // constructor.
+            return onlineState == Automation.DomainModel.TargetOnlineState.Online
+                || Array.IndexOf(m_furtherOnlineStates, onlineState) >= 0;
         }
     }
 }
